The cost of insurance manager can only hand back whole lists of type codes. Code that needs a yes or no about one code, such as whether a requested type is available to a coverage or applicable as a change, has to fetch the list and search it, and each place can pick its own comparison rule. Let callers ask that question directly, for both type-code lookups, by coverage ID, asynchronously by coverage ID, and with a loaded coverage. Codes must match exactly, including case. Existing lookups and implementations must keep working untouched, and the documentation should point to the new checks.

The contract offers two lookups that return type codes: RetrieveAvailableCostOfInsuranceTypes and RetrieveApplicableChangeCostOfInsuranceTypes. Each has a form taking a coverage ID, an async form taking a coverage ID, and a form taking a loaded Coverage. All of them give a List<string>, or a task of one. That suits a screen that shows every choice, and the query helpers do use the available-type lookup that way, assigning the result to CostOfInsuranceTypes.

It suits a decision about one code less well. Anyone who holds a requested code and wants to know whether the coverage permits it has to fetch the list, search it and decide how to compare. Nothing in the contract says what the comparison should be, because the returns documentation on these methods is empty. One caller could ignore case while another does not, and the two would disagree about the same coverage. The cause is simply that the question has no home next to the lookups that hold the answer.

I want that home to sit beside the interface without growing what an implementer has to write. CostOfInsuranceManager implements ICostOfInsuranceManager, so six more abstract members would stop it compiling until it gained six more bodies, all saying the same thing. Default bodies on the interface would avoid that, but they depend on the language version and target framework, which I would have to check first. They also cannot be called through a variable typed as the class. Extension methods have neither problem: they compile for any target and work through both the interface and the class. So I put a static class, CostOfInsuranceManagerExtensions, in the same namespace.

The checks mirror the lookups. IsCostOfInsuranceTypeAvailable and IsChangeCostOfInsuranceTypeApplicable each take either an ID or a Coverage, and each has an Async counterpart for the ID. The names differ because the questions differ: a type being available to the coverage is not the same as it being applicable as a change. Folding both into one method with a selector argument would make it easy to ask the wrong one. The coverageProductCode parameter stays required and nullable, just as on the lookups, so the caller still has to decide which product is meant.

Each check calls the matching lookup and then Contains on the list it gets. For strings in a List<string> that is an ordinal, case-sensitive comparison. I prefer it to a lenient one because these are codes, not text typed for display, and a check that accepts a spelling the lookup never returned could let through a value that later code does not recognise. The class summary states the rule so nobody has to infer it.

Take coverage 42 with CoverageProductCode.Base, and suppose the available lookup returns "A" and "B". Today a caller asking about "B" receives both strings and must search them. With the new check, passing 42, CoverageProductCode.Base and "B" gives true, while "C" gives false. Passing "b" also gives false, since case counts. If the lookup returns an empty list, every code gives false, which is the right answer for a coverage that offers nothing.

A null code needs no special branch: Contains accepts null and returns false unless the list itself holds a null entry. A null list is different, because the call would then throw. The lookups are declared to return a list and probably return an empty one when nothing applies, but that still has to be checked in the implementation. I would rather not turn a missing list into a quiet false here, since that would hide a fault in the lookup behind what looks like a business answer. Whatever a lookup throws for a bad coverage passes straight through, and in the async checks it surfaces when the task is awaited.

The third lookup, RetrieveAvailableChangeToCostOfInsuranceTypes, returns ChangeCOISection items rather than strings. The interface summary already warns that the two kinds of results are not interchangeable, so I leave that lookup out. Guessing which part of a section should match a code would blur exactly the distinction that warning makes. A check also costs a full lookup, so code testing many codes for one coverage is still better served by fetching the list once. The checks are for the single question.

The documentation has to move along with this. The interface summary asks maintainers to keep the three forms of a lookup in step, and now a new type-code lookup should bring its checks too, so I say so there. The six empty returns entries on the type-code lookups are the natural signpost: each can say that type codes come back and point to the checks. The lookup signatures themselves stay as they are, so current calls keep compiling and get the same lists.

Tests can use a stub of ICostOfInsuranceManager and need no database. For each of the six checks I would pin that a listed code gives true, that an unlisted code and one differing only in case give false, and that an empty list gives false. The stub should give the available and applicable lookups different codes, so a check wired to the wrong one fails. It should also record the coverage and product code it receives, including a null product code, to prove that both are handed on unchanged.

@@ -16,7 +16,9 @@
 	/// default value here, so every caller must pass it, even when the value is null. The type-code
 	/// lookups return plain strings, while the change-to-cost-of-insurance lookups return
 	/// ChangeCOISection items. Callers should not assume the two kinds of results can be swapped
-	/// for one another.
+	/// for one another. To ask whether one type code is among the results of a type-code lookup,
+	/// use the checks in <see cref="CostOfInsuranceManagerExtensions"/>. A new type-code lookup
+	/// should get its checks there as well, in the same three forms.
 	/// </summary>
 	public interface ICostOfInsuranceManager
 	{
@@ -25,7 +27,7 @@
 		/// </summary>
 		/// <param name="coverageId"></param>
 		/// <param name="coverageProductCode"></param>
-		/// <returns></returns>
+		/// <returns>The type codes; to check a single code, see <see cref="CostOfInsuranceManagerExtensions"/></returns>
 		List<string> RetrieveAvailableCostOfInsuranceTypes(int coverageId, CoverageProductCode? coverageProductCode);
 
 		/// <summary>
@@ -33,7 +35,7 @@
 		/// </summary>
 		/// <param name="coverageId"></param>
 		/// <param name="coverageProductCode"></param>
-		/// <returns></returns>
+		/// <returns>The type codes; to check a single code, see <see cref="CostOfInsuranceManagerExtensions"/></returns>
 		Task<List<string>> RetrieveAvailableCostOfInsuranceTypesAsync(int coverageId, CoverageProductCode? coverageProductCode);
 
         /// <summary>
@@ -41,7 +43,7 @@
         /// </summary>
         /// <param name="coverage"></param>
         /// <param name="coverageProductCode"></param>
-        /// <returns></returns>
+        /// <returns>The type codes; to check a single code, see <see cref="CostOfInsuranceManagerExtensions"/></returns>
         List<string> RetrieveAvailableCostOfInsuranceTypes(Coverage coverage, CoverageProductCode? coverageProductCode);
 
 		/// <summary>
@@ -49,7 +51,7 @@
 		/// </summary>
 		/// <param name="coverageId"></param>
 		/// <param name="coverageProductCode"></param>
-		/// <returns></returns>
+		/// <returns>The type codes; to check a single code, see <see cref="CostOfInsuranceManagerExtensions"/></returns>
 		List<string> RetrieveApplicableChangeCostOfInsuranceTypes(int coverageId, CoverageProductCode? coverageProductCode);
 
 		/// <summary>
@@ -57,7 +59,7 @@
 		/// </summary>
 		/// <param name="coverageId"></param>
 		/// <param name="coverageProductCode"></param>
-		/// <returns></returns>
+		/// <returns>The type codes; to check a single code, see <see cref="CostOfInsuranceManagerExtensions"/></returns>
 		Task<List<string>> RetrieveApplicableChangeCostOfInsuranceTypesAsync(int coverageId, CoverageProductCode? coverageProductCode);
 
 		/// <summary>
@@ -65,7 +67,7 @@
 		/// </summary>
 		/// <param name="coverage"></param>
 		/// <param name="coverageProductCode"></param>
-		/// <returns></returns>
+		/// <returns>The type codes; to check a single code, see <see cref="CostOfInsuranceManagerExtensions"/></returns>
 		List<string> RetrieveApplicableChangeCostOfInsuranceTypes(Coverage coverage, CoverageProductCode? coverageProductCode);
 
         /// <summary>
@@ -93,4 +95,54 @@
         /// <returns></returns>
         List<ChangeCOISection> RetrieveAvailableChangeToCostOfInsuranceTypes(Coverage coverage, CoverageProductCode? coverageProductCode);
 	}
+
+	/// <summary>
+	/// Checks whether a single type code is among the results of the type-code lookups of
+	/// <see cref="ICostOfInsuranceManager"/>. Codes must match exactly, including their case. Every
+	/// check runs its lookup once, so fetch the list instead when testing many codes.
+	/// </summary>
+	public static class CostOfInsuranceManagerExtensions
+	{
+		/// <summary>
+		/// Used to check whether a cost of insurance type is available to the coverage
+		/// </summary>
+		public static bool IsCostOfInsuranceTypeAvailable(this ICostOfInsuranceManager manager, int coverageId, CoverageProductCode? coverageProductCode, string typeCode)
+		{
+			return manager.RetrieveAvailableCostOfInsuranceTypes(coverageId, coverageProductCode).Contains(typeCode);
+		}
+
+		/// <inheritdoc cref="IsCostOfInsuranceTypeAvailable(ICostOfInsuranceManager, int, CoverageProductCode?, string)"/>
+		public static async Task<bool> IsCostOfInsuranceTypeAvailableAsync(this ICostOfInsuranceManager manager, int coverageId, CoverageProductCode? coverageProductCode, string typeCode)
+		{
+			var types = await manager.RetrieveAvailableCostOfInsuranceTypesAsync(coverageId, coverageProductCode);
+			return types.Contains(typeCode);
+		}
+
+		/// <inheritdoc cref="IsCostOfInsuranceTypeAvailable(ICostOfInsuranceManager, int, CoverageProductCode?, string)"/>
+		public static bool IsCostOfInsuranceTypeAvailable(this ICostOfInsuranceManager manager, Coverage coverage, CoverageProductCode? coverageProductCode, string typeCode)
+		{
+			return manager.RetrieveAvailableCostOfInsuranceTypes(coverage, coverageProductCode).Contains(typeCode);
+		}
+
+		/// <summary>
+		/// Used to check whether a change cost of insurance type is applicable to the coverage
+		/// </summary>
+		public static bool IsChangeCostOfInsuranceTypeApplicable(this ICostOfInsuranceManager manager, int coverageId, CoverageProductCode? coverageProductCode, string typeCode)
+		{
+			return manager.RetrieveApplicableChangeCostOfInsuranceTypes(coverageId, coverageProductCode).Contains(typeCode);
+		}
+
+		/// <inheritdoc cref="IsChangeCostOfInsuranceTypeApplicable(ICostOfInsuranceManager, int, CoverageProductCode?, string)"/>
+		public static async Task<bool> IsChangeCostOfInsuranceTypeApplicableAsync(this ICostOfInsuranceManager manager, int coverageId, CoverageProductCode? coverageProductCode, string typeCode)
+		{
+			var types = await manager.RetrieveApplicableChangeCostOfInsuranceTypesAsync(coverageId, coverageProductCode);
+			return types.Contains(typeCode);
+		}
+
+		/// <inheritdoc cref="IsChangeCostOfInsuranceTypeApplicable(ICostOfInsuranceManager, int, CoverageProductCode?, string)"/>
+		public static bool IsChangeCostOfInsuranceTypeApplicable(this ICostOfInsuranceManager manager, Coverage coverage, CoverageProductCode? coverageProductCode, string typeCode)
+		{
+			return manager.RetrieveApplicableChangeCostOfInsuranceTypes(coverage, coverageProductCode).Contains(typeCode);
+		}
+	}
 }
